When parameters are written to the device in bulk, the caller is told true as soon as the device answers, even if some parameters were rejected. Code that writes a component, a list of parameters or the whole data model therefore cannot tell a complete write from a partial one.

Callers should be able to ask for a strict outcome in all three cases: true only if every parameter sent was confirmed as written. A parameter the device does not report on counts as not written. Existing calls must keep their present results. The tool file stays outside this outcome.

The final lines of the result callback in `WriteParametersToDeviceAsync` set `UnsavedChangesToDeviceDetected` and then invoke the caller's callback with a constant `true`. The comment there says so openly: true means that the device answered, not that every parameter was written. The only false in the same callback comes from the branch for a null result. A partial write and a complete write therefore look the same to the calling code.

The user is better informed than the program, because a warning box is sent just before those lines. The calling code cannot react to that box. If it wants to stop a sequence, offer a second attempt or mark a component as out of sync, the boolean gives it nothing to decide on.

The same value travels upwards. `WriteComponentToDeviceAsync` hands its callback straight to the bulk write, and `WriteToDeviceAsync` passes on `deviceParameterResult` once the tool file write has reported back. If I offer the strict answer only at the lowest level, the two methods that select the parameters still hide a partial write. So all three need the option.

The simplest idea is to replace the constant with a check for zero errors, but that changes the answer for everyone. The program already calls `WriteToDeviceAsync` and `WriteParametersToDeviceAsync` in its re-initialisation and synchronisation code, and those callers probably rely on true meaning that the device was reachable and answered. A single rejected parameter could then abort a flow that completes today. The strict meaning has to be something a caller asks for.

I also do not want to append an optional parameter to the existing methods. They carry `inheritdoc` and are probably interface members, and a C# method with an additional optional parameter no longer implements the shorter interface signature. Overloads with a required `requireAllWritten` argument avoid that. The existing signatures stay and forward with `false`, and because the new argument is mandatory, a call with only a callback still binds to the old method.

Another possibility is to hand the whole `IParameterisationResult` to the caller, as the reads do. That would force each caller to repeat the rules for what counts as a failed entry, and those rules already live in this callback, where they produce `numberOfWriteErrors`. A boolean derived from that count keeps a single definition of failure. It also keeps the callback type that existing callers use.

The error count alone is not enough for a strict answer, because it can only cover parameters that have an entry in the result. If a parameter was sent and the result does not mention it, the count does not rise. Whether the communication layer ever omits an entry still has to be checked, but a promise that everything was confirmed should not depend on it. I therefore compare the parameters that were sent with the identifiers in the result.

That comparison needs a fixed picture of what was sent. At present the filter for writeable firmware parameters is a deferred query passed directly to `WriteParametersAsync`. Enumerating it again in the callback could give a different set if a property changes in the meantime. I turn it into a list called `sentParameters`, pass that list to the device and use the same list afterwards. The filter condition itself does not change.

Parameters removed by the filter must not count as missing. A component can contain read-only entries, or entries that are not part of the firmware, and these are never sent. If they counted against the caller, the strict answer would be false for any component that contains one of them. The option therefore means that every parameter sent was confirmed, and the documentation of the overload says that skipped parameters do not count.

For the comparison I use the text of `ParameterIdentifier` on both sides. Comparing only the number of entries would be shorter, but a parameter that appears twice in the input could share one result entry and would look like a missing answer. With a set of identifiers, both occurrences find the same entry. Comparing the parameter objects would depend on the result using the same instances as keys, which I would rather not assume.

Take a write of P1 and P2 in which P1 succeeds and P2 comes back with an error. The error count is 1, yet the present lines invoke the callback with true. With the new lines, a call without the option still gets true, while a strict call gets false because `numberOfWriteErrors == 0` does not hold. The unsaved-changes flag is set in both cases, which is right because P1 has reached the device.

Now take the same two parameters with a result that contains only a successful entry for P1. The error count is 0 and today's answer is true. In strict mode `answeredIdentifiers` contains only P1, `unansweredParameters` contains P2, and the answer is false. The warning box depends on reported errors, so I write a debug message with the number of unanswered parameters. Otherwise this false would be hard to explain later.

Some boundaries remain as they are. A null result gives false with either setting, so only the comment in that branch needs correcting, since it currently calls this the only false for a reachable device. If nothing is left to send and the device still returns a result, the strict answer is true, because no parameter failed. In `WriteToDeviceAsync` the tool file is still written after a partial parameter write, and its result still does not influence the callback. Skipping the file in strict mode would make the option change what is written, when it should only change what is reported.

Tests should use a fake parameterisation object and check both settings against the same results: all successful, one failed entry, one missing entry and a null result. Without the option the answers must be true, true, true and false; with it they must be true, false, false and false. One more test should include a non-writeable parameter and expect a strict true when the remaining parameters succeed. For the component and full writes it is enough to check that the option reaches the bulk write, and that the full write still sends the tool file after a strict false.

@@ -356,6 +356,21 @@
         /// <inheritdoc />
         public void WriteToDeviceAsync(Action<bool> callback = null)
         {
+            WriteToDeviceAsync(callback, false);
+        }
+
+        /// <summary>
+        /// Writes the same parameters and tool file as the overload without the option, but lets the
+        /// caller choose how strictly the parameter write is judged. The tool file is written in
+        /// either case, and its result does not affect the callback value.
+        /// </summary>
+        /// <param name="callback">Receives the outcome of the parameter write after the tool-file
+        /// write has reported back.</param>
+        /// <param name="requireAllWritten">When true, the callback gets true only if the device
+        /// confirmed every parameter sent to it. When false, any answer of the device counts as
+        /// true.</param>
+        public void WriteToDeviceAsync(Action<bool> callback, bool requireAllWritten)
+        {
             // Selects parameters from GetDataList(true) whose DataStorageId is 1, plus those whose
             // address is listed in AdditionalParameterAddressesForSync; a null list adds nothing.
             var writeParameters = GetDataList(true).Where(x =>
@@ -370,7 +385,7 @@
                     {
                         callback?.Invoke(deviceParameterResult);
                     });
-            });
+            }, requireAllWritten);
         }
 
         /// <inheritdoc />
@@ -405,10 +420,25 @@
         /// <inheritdoc />
         public void WriteComponentToDeviceAsync(string componentPath, Action<bool> callback)
         {
+            WriteComponentToDeviceAsync(componentPath, callback, false);
+        }
+
+        /// <summary>
+        /// Writes the parameters of one component and lets the caller choose how strictly the
+        /// outcome is judged.
+        /// </summary>
+        /// <param name="componentPath">Path of the component, matched by exact string
+        /// equality.</param>
+        /// <param name="callback">Receives the outcome of the write.</param>
+        /// <param name="requireAllWritten">When true, the callback gets true only if the device
+        /// confirmed every parameter of the component that was sent to it. When false, any answer
+        /// of the device counts as true.</param>
+        public void WriteComponentToDeviceAsync(string componentPath, Action<bool> callback, bool requireAllWritten)
+        {
             // Passes a deferred query. WriteParametersToDeviceAsync enumerates it more than once,
             // so the filter is evaluated again each time. An entry with a null ComponentPath
             // throws here.
-            WriteParametersToDeviceAsync(GetDataList(true).Where(x => x.ComponentPath.Equals(componentPath)), callback);
+            WriteParametersToDeviceAsync(GetDataList(true).Where(x => x.ComponentPath.Equals(componentPath)), callback, requireAllWritten);
         }
 
         /// <inheritdoc />
@@ -485,6 +515,21 @@
         /// <inheritdoc />
         public void WriteParametersToDeviceAsync(IEnumerable<IToolParameter> writeParameters, Action<bool> callback)
         {
+            WriteParametersToDeviceAsync(writeParameters, callback, false);
+        }
+
+        /// <summary>
+        /// Writes the given parameters and lets the caller choose how strictly the outcome is
+        /// judged. Parameters that are not writeable or not part of the firmware are skipped and do
+        /// not count as failed.
+        /// </summary>
+        /// <param name="writeParameters">The parameters to write.</param>
+        /// <param name="callback">Receives the outcome of the write.</param>
+        /// <param name="requireAllWritten">When true, the callback gets true only if the device
+        /// confirmed every parameter sent to it; a parameter missing from the result counts as not
+        /// written. When false, any answer of the device counts as true.</param>
+        public void WriteParametersToDeviceAsync(IEnumerable<IToolParameter> writeParameters, Action<bool> callback, bool requireAllWritten)
+        {
             if (CanCommunicateWithDevice)
             {
                 // Applied to every passed parameter, including those filtered out in the next step
@@ -492,14 +537,16 @@
                 BindableStringApply(writeParameters, null);
                 // Only user-writeable parameters that are part of the firmware are sent to the
                 // device.
-                CommunicationRequestDelegate?.Invoke()?.Parameterisation?.WriteParametersAsync(writeParameters.Where(x => x.IsUserWriteable && !x.IsNotPartOfFirmware), 
+                // The list is fixed here so that the result can be compared with exactly what was
+                // sent.
+                var sentParameters = writeParameters.Where(x => x.IsUserWriteable && !x.IsNotPartOfFirmware).ToList();
+                CommunicationRequestDelegate?.Invoke()?.Parameterisation?.WriteParametersAsync(sentParameters,
                     new Action<IParameterisationResult>(parameterisationResult =>
                     {
                         if (parameterisationResult == null)
                         {
-                            // A null result means the device gave no answer at all. This is the
-                            // only case in which the callback gets false while the device is
-                            // reachable.
+                            // A null result means the device gave no answer at all. The callback
+                            // gets false with either setting of requireAllWritten.
                             Messenger?.Send(MessageTypeDefines.CommunicationErrorDetected, new TextMessageArgs("Writing the parameters failed", LoggingLevel.Error, "Writing the parameters failed"));
                             callback?.Invoke(false);
                             return;
@@ -534,10 +581,28 @@
                                 LoggingLevel.Warn, debugInformation));
                         }
 
-                        // Reached even when some parameters failed. True tells the caller that the
-                        // device answered, not that every parameter was written.
+                        // Reached even when some parameters failed, because the others may have
+                        // been written.
                         UnsavedChangesToDeviceDetected = true;
-                        callback?.Invoke(true);
+
+                        if (!requireAllWritten)
+                        {
+                            // True tells the caller that the device answered, not that every
+                            // parameter was written.
+                            callback?.Invoke(true);
+                            return;
+                        }
+
+                        // The error count covers only parameters with an entry in the result, so
+                        // sent parameters without an entry are looked up separately. Comparing
+                        // identifiers lets a parameter that was passed twice share one entry.
+                        var answeredIdentifiers = new HashSet<string>(parameterisationResult.Parameters.Select(x => $"{x.Key.ParameterIdentifier}"));
+                        var unansweredParameters = sentParameters.Where(x => !answeredIdentifiers.Contains($"{x.ParameterIdentifier}")).ToList();
+                        if (unansweredParameters.Count > 0)
+                        {
+                            Messenger?.Logger?.Debug($"Number of written parameters without an answer from the device = {unansweredParameters.Count}");
+                        }
+                        callback?.Invoke(numberOfWriteErrors == 0 && unansweredParameters.Count == 0);
                     }));
             }
             else
